The unregistered-copy reminder is hard to use for people with larger fonts or a high contrast scheme. Its title and message sit in boxes of a set height, so text that needs more lines is cut off. The title is always blue, which is barely legible on a black background. Escape does nothing.

The notice should always show its whole title and message, keep the title readable under high contrast even when the scheme changes while it is open, and close on Escape. Where everything fits today, its size, wording and normal colors should stay as they are.

The notice is laid out entirely in fixed numbers. The title label is 304 by 24 at the top, the message label is 304 by 48 starting at y 40, and the Close button sits at y 96 in a client area 132 high. Nothing in those settings depends on how tall the text really turns out to be. If the message wraps into more lines than 48 pixels can hold, the label simply stops drawing at y 88 and the reader loses the end of the sentence.

Scaling by font does not remove that risk. The form has an AutoScaleBaseSize, so the framework can enlarge the boxes in proportion to the font, but that is a ratio of average character sizes, not a measurement of this particular text. One word slipping onto an extra line is enough to overflow a box that was scaled correctly. The title is more exposed still, because it carries its own 12 point bold font, whatever font the rest of the form uses.

The second weakness is the title color. It is set to Color.Blue unconditionally. Pure blue on a light dialog is fine, but a dark high contrast scheme probably puts it on black, where it is one of the least legible choices. Someone who has switched high contrast on has told the system which text color they can read, and the title ignores that. The third is the keyboard: the header comment says that no accept or cancel button is set, so Escape has no button to press. I treat the three as one piece of work, since each keeps somebody from reading or dismissing the same small dialog.

For the layout I want to measure rather than guess. Label.GetPreferredSize, given the label's present width, returns the height the text needs when wrapped to that width, using the label's own font. Comparing that with the label's current height gives the missing pixels, and clamping at zero means a label that already has room is never shrunk. That clamp is what keeps the familiar appearance: if both labels report nothing missing, FitToText returns before touching a single bound.

When height is missing, I prefer to let anchoring do most of the moving. With the message label anchored to top, bottom and left, and the button anchored to bottom and right, raising the client height stretches the message and pushes the button down, while the gap between them stays the same. The alternative is to compute every new coordinate in code, which repeats the designer's numbers in a second place. The only thing anchors cannot express is a taller title, so after the form has grown I give the title its share and take it back from the top of the message label.

Take a message that needs 65 pixels at width 304, with a title that fits. Today it is drawn into 48 pixels and the last 17 are lost. With the new layout the missing height is 17, the client height goes from 132 to 149, the message runs from 40 to 105 and the button moves from 96 to 113, still 8 pixels below the text. If the title also wraps and needs 40 instead of 24, the total is 33: the client height becomes 165, the title ends at 48, the message starts at 56 with its 65 pixels, and the button lands at 129.

Timing matters here. The measurement has to happen after the form has been scaled, otherwise the boxes would be enlarged once by my code and again by the framework. That is why the work sits in OnLoad after the base call and not in the constructor. A font assigned by a caller between construction and showing is then taken into account too. A font changed while the notice is already open is not followed; for a short reminder I think that is acceptable.

Growing in OnLoad has one side effect: the form may already have been placed for its old height, so it would hang slightly low. I call CenterToScreen after growing, but only when StartPosition is still CenterScreen, so that a caller who picks another placement is not overruled. When nothing grows, no recentering takes place.

For the color, I move the choice out of the designer block into one method: SystemColors.ControlText when SystemInformation.HighContrast is true, Color.Blue otherwise. Leaving blue in the designer block as well would mean two places that both claim to decide it. The cost is that the design view no longer previews the blue title. Calling the same method from OnSystemColorsChanged covers someone who turns the scheme on or off while the notice is open, in both directions.

For Escape, making btnClose the form's cancel button is the framework's own mechanism, and it goes through the existing Click handler, which still calls Close. I set the button's DialogResult to Cancel explicitly, although assigning CancelButton would supply it, because the designer section should state what the button does. A ShowDialog caller already gets Cancel when the button is used, so Escape yields that same result. Without a modal loop the handler still closes the form. I leave AcceptButton alone, as nothing here calls for it.

Callers should not need any change. MainForm creates the notice with the parameterless constructor, and the registration tests look for it among the open forms by type; both keep working, because the type, its constructor and its lack of public members are untouched. The header comment does need correcting, since it calls the notice fixed-size, describes the title as simply blue, and says there is no cancel button.

A test should pin the quiet case first: when both labels fit, the height after showing equals the height that scaling alone produces. Then, with a message long enough to overflow, the label must be at least as tall as its preferred height, and the button must start below it and end inside the client area. Escape is worth checking both modally, where the result must be Cancel, and modelessly, where the form must leave the open forms. The high contrast branch depends on a system setting, so I would check it by hand.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size notice, centered on the screen, with a bold blue title, a set text and a Close
- * button. It has no public members, so a caller only creates and shows it. No accept or cancel
- * button is set, so the Close button's Click handler is the form's own way to close it.
+ * A notice, centered on the screen, with a bold title, a set text and a Close button. The user
+ * cannot resize it, but it grows before it appears when the title or the text needs more room.
+ * The title is blue, or the system's text color under a high contrast scheme. It has no public
+ * members, so a caller only creates and shows it. Close is the cancel button, so Escape runs the
+ * same Click handler as the button does.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -59,7 +61,6 @@
 			// lblTitle
 			// 
 			this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblTitle.ForeColor = System.Drawing.Color.Blue;
 			this.lblTitle.Location = new System.Drawing.Point(16, 8);
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(304, 24);
@@ -68,6 +69,8 @@
 			// 
 			// lblText
 			// 
+			this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.lblText.Location = new System.Drawing.Point(16, 40);
 			this.lblText.Name = "lblText";
 			this.lblText.Size = new System.Drawing.Size(304, 48);
@@ -76,6 +79,8 @@
 			// 
 			// btnClose
 			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnClose.Location = new System.Drawing.Point(244, 96);
 			this.btnClose.Name = "btnClose";
@@ -86,6 +91,7 @@
 			// BuyPromotingForm01
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(336, 132);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblText);
@@ -101,8 +107,64 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adapts the notice to the user's font and colors before it appears.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Measure after the base call, so that any scaling it does is already in place.
+			base.OnLoad(e);
+			ApplyTitleColor();
+			FitToText();
+		}
+
+		protected override void OnSystemColorsChanged(System.EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			ApplyTitleColor();
+		}
+
+		private void ApplyTitleColor()
+		{
+			// Blue can be unreadable on the background of a high contrast scheme.
+			if (SystemInformation.HighContrast)
+				this.lblTitle.ForeColor = SystemColors.ControlText;
+			else
+				this.lblTitle.ForeColor = Color.Blue;
+		}
+
+		/// <summary>
+		/// Makes the form taller when a label is too low for its text. It never shrinks.
+		/// </summary>
+		private void FitToText()
+		{
+			int titleGrowth = GetMissingHeight(this.lblTitle);
+			int growth = titleGrowth + GetMissingHeight(this.lblText);
+			if (growth == 0)
+				return;
+
+			// The anchors stretch lblText and move btnClose down by the same amount.
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+			// Hand the title its share, taken from the top of the stretched text label.
+			this.lblTitle.Height += titleGrowth;
+			this.lblText.SetBounds(this.lblText.Left, this.lblText.Top + titleGrowth,
+				this.lblText.Width, this.lblText.Height - titleGrowth);
+
+			if (this.StartPosition == FormStartPosition.CenterScreen)
+				this.CenterToScreen();
+		}
+
+		private static int GetMissingHeight(Label label)
+		{
+			// The text wraps at the label's present width.
+			Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+			return System.Math.Max(0, needed.Height - label.Height);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			// Escape ends up here too, since btnClose is the form's cancel button.
 			// When the form was shown with ShowDialog, closing it this way returns
 			// DialogResult.Cancel to the caller.
 			this.Close();
